A multistate push button can use the same PLC tag in its write, indicator and visibility connections. When that tag gets a new name, each connection has to be found and set on its own, and a refused value partway through leaves the button bound half to the old tag and half to the new one. Please let callers move a button from one tag to another in one step, as ReplaceTag. It should report which connections moved and restore those already moved if one is refused. Unbound connections must never match, and the three properties must behave as today.

The button has three string connections: WriteTag, IndicatorTag and VisibilityTag. Each has its own backing field and its own setter, and each setter passes the field by reference to the inherited SetValue along with the property name. When SetValue returns false, the setter throws an Exception carrying SetValueError. Nothing in these members treats the three connections as a group.

That is awkward for this kind of button in particular. The write tag sends the user's selection and the indicator tag receives the state back, so binding both to the same controller tag is a natural setup. When that tag is renamed, a caller has to read three properties, compare each one and assign the matches. It also has to know which properties are tag connections in the first place, and that knowledge belongs to this class.

The worse part is failure. Suppose WriteTag and IndicatorTag both hold "Motor_Cmd" and VisibilityTag holds "Show_Motor", and a caller moves the first two to "Pump_Cmd" through the present setters. If SetValue accepts the first assignment and returns false for the second, the second setter throws. WriteTag is then already "Pump_Cmd" while IndicatorTag is probably still "Motor_Cmd", so the button would write to one tag and show the state of another.

With ReplaceTag("Motor_Cmd", "Pump_Cmd") the same button ends with both connections on "Pump_Cmd", VisibilityTag is left alone, and the result holds "WriteTag" and "IndicatorTag" in that order. If the indicator is refused, WriteTag is assigned "Motor_Cmd" again and the same Exception reaches the caller. Either the whole move holds or the button goes back to where it was.

I return the property names rather than a count. A designer that offers this operation probably wants to tell the user what changed, and "WriteTag, IndicatorTag" says more than the number 2. A caller who only needs to know whether anything happened can look at Count. The return type is IList<string>, which brings in System.Collections.Generic.

The operation has to go through SetValue and not write the fields directly. SetValue receives a property name and can refuse, so it probably also handles change notification or undo in the base class. I still have to check exactly what it does, but bypassing it would be wrong in any case, since a refusal would go unnoticed. Assigning through it keeps a replaced tag equivalent to a tag set by hand.

The rollback relies on one contract, which is that a refused assignment throws. At present that rule is written out three times, once per setter. I gather it into a private AssignTag that takes the field by reference, the value and the property name, and I let the setters and the replacement share it. The call to SetValue<string>, the exception type and the message stay the same, so a property assignment gives a caller the same result as before.

The property names become private constants because they now serve two purposes: they go to SetValue, and they identify the moved connections in the returned list. The catch block looks them up in that list, so a misspelled literal there would silently skip a restore. The string arguments in the attributes stay as they are, since they select display texts and runtime names, which is a separate matter even where the spelling is the same.

An alternative is to find the connections by reflection, for example by looking for properties that carry TagConverter. That would pick up a fourth connection automatically, but it could also sweep in inherited properties that this class knows nothing about, and it hides the order of assignment. Three explicit calls are easy to read, and the order matters for the rollback. VisibilityTag is moved last, so if anything throws, only the write and indicator connections can already have moved.

The empty name needs care. All three fields start as string.Empty, so on a new button a plain comparison with an empty old name would match every connection and bind the whole button to the new tag. An empty connection is bound to no tag, so a null or empty old name returns an empty list and touches nothing. Replacing a tag with itself also returns early, because no connection moves and there is no reason to send identical values through SetValue.

The new name may be empty, and that is a useful case: it clears every connection that uses a tag that no longer exists. A null new name is turned into string.Empty, in keeping with the fields starting out empty so that getters do not return null. The property setters themselves still pass on whatever value they are given, including null, because changing that would alter what existing callers get.

The comparison is ordinal and covers the whole string. Replacing "Motor" must not touch "Motor_Cmd", and a partial match inside a longer tag expression could easily corrupt it. Case is significant too. Whether tag names should ignore case probably depends on the tag service, and a missed match is easier to notice and repair than an unwanted one.

There is one limit to the rollback. If SetValue also refuses the old value during a restore, that second exception replaces the first and any remaining restore is skipped. The old value was in place a moment earlier, so this is unlikely, and the caller still gets an exception rather than a quiet success. As for existing callers, the bridge service compares the metaobject's type with MOMultistatePushButton and casts to it, and neither step is affected by an extra method.

Tests should pin down the shared-tag case above with the exact returned names, a tag used by none of the connections, an empty old name on a fresh button, the same name on both sides, and an empty new name. The most valuable test makes SetValue refuse the indicator after the write tag has moved, then checks that WriteTag is back at its old value and that the exception carries SetValueError. A plain assignment to each property should also still throw that message when it is refused.

@@ -1,11 +1,13 @@
 /*
  * Describes a multistate push button for the panel designer with write, indicator and visibility
  * tag properties. Attributes bind each to the Connections category and to a runtime property name.
- * Setters delegate to the inherited SetValue and throw an Exception with the SetValueError message
- * when it returns false. InitMyStates runs base.InitMyStates and then assigns a States object for
+ * Setters delegate to the inherited SetValue through AssignTag, which throws an Exception with the
+ * SetValueError message when it returns false. ReplaceTag moves all connections from one tag to
+ * another. InitMyStates runs base.InitMyStates and then assigns a States object for
  * the MultistatePushButton device type.
  */
 using System;
+using System.Collections.Generic;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using System.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
@@ -20,11 +22,19 @@
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     /// <summary>
-    /// Multi State pushbutton metaobject
+    /// Multi State pushbutton metaobject. Its write, indicator and visibility connections can be
+    /// set one by one or moved together from one tag to another.
     /// </summary>
     public class MOMultistatePushButton : PushButton
     {
         #region Members
+
+        /// <summary>
+        /// Property names of the tag connections, as passed to SetValue and returned by ReplaceTag.
+        /// </summary>
+        private const string WriteTagName = "WriteTag";
+        private const string IndicatorTagName = "IndicatorTag";
+        private const string VisibilityTagName = "VisibilityTag";
 
         /// <summary>
         /// Each tag name starts as an empty string, so no getter returns null before the first
@@ -61,12 +71,9 @@
             get { return m_WriteTag; }
             set
             {
-                // The field goes to SetValue by reference together with its property name, so the
-                // setter itself never writes m_WriteTag. A false return is raised as an Exception.
-                if (!SetValue<string>(ref m_WriteTag, value, "WriteTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                // The field goes on to SetValue by reference, so the setter itself never writes
+                // m_WriteTag.
+                AssignTag(ref m_WriteTag, value, WriteTagName);
             }
         }
 
@@ -82,10 +89,7 @@
             get { return m_IndicatorTag; }
             set
             {
-                if (!SetValue<string>(ref m_IndicatorTag, value, "IndicatorTag"))
-                {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
-                }
+                AssignTag(ref m_IndicatorTag, value, IndicatorTagName);
             }
         }
 
@@ -102,16 +106,52 @@
             get { return m_VisibilityTag; }
             set
             {
-                if (!SetValue<string>(ref m_VisibilityTag, value, "VisibilityTag"))
+                AssignTag(ref m_VisibilityTag, value, VisibilityTagName);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Moves every connection bound to one tag over to another tag. If a connection refuses the
+        /// new tag, those already moved are restored and the exception is passed on.
+        /// </summary>
+        /// <param name="oldTag">The whole name of the tag to replace, case sensitive.</param>
+        /// <param name="newTag">The new tag name; null or empty clears the connections.</param>
+        /// <returns>The property names of the connections that moved.</returns>
+        public IList<string> ReplaceTag(string oldTag, string newTag)
+        {
+            List<string> moved = new List<string>();
+            // An empty connection is bound to no tag, so an empty old name must not match it.
+            if (string.IsNullOrEmpty(oldTag) || string.Equals(oldTag, newTag, StringComparison.Ordinal))
+            {
+                return moved;
+            }
+
+            string replacement = newTag ?? string.Empty;
+            try
+            {
+                MoveTag(ref m_WriteTag, oldTag, replacement, WriteTagName, moved);
+                MoveTag(ref m_IndicatorTag, oldTag, replacement, IndicatorTagName, moved);
+                MoveTag(ref m_VisibilityTag, oldTag, replacement, VisibilityTagName, moved);
+            }
+            catch
+            {
+                // The visibility tag moves last, so only the two before it can need restoring.
+                if (moved.Contains(IndicatorTagName))
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                    AssignTag(ref m_IndicatorTag, oldTag, IndicatorTagName);
                 }
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
+                if (moved.Contains(WriteTagName))
+                {
+                    AssignTag(ref m_WriteTag, oldTag, WriteTagName);
+                }
+                throw;
+            }
+            return moved;
+        }
+
         public override string GetComponentName()
         {
             return PVcPanelDeviceLibStrRes.MOMultistatePushButton;
@@ -136,5 +176,30 @@
                                         m_GlobalDataSvc);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets a tag field through SetValue and raises a false return as an Exception.
+        /// </summary>
+        private void AssignTag(ref string tag, string value, string propertyName)
+        {
+            if (!SetValue<string>(ref tag, value, propertyName))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the new tag if the field holds the old one, and then records the property name.
+        /// </summary>
+        private void MoveTag(ref string tag, string oldTag, string newTag, string propertyName, List<string> moved)
+        {
+            if (string.Equals(tag, oldTag, StringComparison.Ordinal))
+            {
+                AssignTag(ref tag, newTag, propertyName);
+                moved.Add(propertyName);
+            }
+        }
+        #endregion
     }
 }
